On the login screen, pressing Enter does nothing, so the user always has to click "Entrar". Enter in the password field should log in, and Enter in the username field should move to the password field when it is still empty. A repeated Enter during a login attempt must not start a second connection.

Right now the only thing that starts a login is `loginButton.onClick`, which calls `TryLogin().Forget()`. Neither `usernameField` nor `passwordField` reacts to Enter, or to "Done" on a mobile keyboard. On a form with just two fields, that is the first thing a user tries. `TryLogin` already sets `loginButton.interactable = false` while it is connecting. It sets it back to true on an exception, `LoginDenied` or `Kick`. That flag already works as an "attempt in progress" marker, so the keyboard path can check it rather than tracking its own state.

I'll listen to the `onSubmit` event of the two TMP input fields, not to `onEndEdit`. `onEndEdit` also fires when the field simply loses focus, and a click on another field would then start a login. The server field already uses `onEndEdit` for something else, and I'm leaving it alone. Because `TryLogin` starts with `ParseAndApplyServer(serverField.text)`, whatever is in the server box still gets applied when the login comes from the keyboard. I register the listeners after the server-field block in `Awake`. That way they come after the clone in `CreateServerField`. Runtime listeners are probably not copied by `Instantiate` in any case.

The username handler checks `passwordField.text`. If it is empty, the handler calls `Select()` and `ActivateInputField()` on the password field and returns. Otherwise it logs in, the same as the password handler. Both handlers return right away when `loginButton.interactable` is false. As a result, holding Enter or pressing it twice opens only one connection. After a denial re-enables the button, Enter works again. The button's own behaviour doesn't change.

Examples: with username "joao" and an empty password, Enter in the username field does nothing today. After the change, focus moves to the password field and no connection is made. With the password "abc", Enter in the password field does nothing today. After the change it runs `TryLogin`, and a second Enter while "Conectando..." is showing is ignored. A test should cover both branches and the ignored repeat.

@@ -49,6 +49,10 @@
             {
                 serverField.onEndEdit.AddListener(OnServerEdited);
             }
+
+            // Enter/"Done": na senha entra direto; no usuário pula pra senha se vazia.
+            usernameField.onSubmit.AddListener(OnUsernameSubmit);
+            passwordField.onSubmit.AddListener(OnPasswordSubmit);
         }
 
         TMP_InputField CreateServerField()
@@ -85,6 +89,25 @@
         }
 
         void OnServerEdited(string value) => ParseAndApplyServer(value);
+
+        void OnUsernameSubmit(string value)
+        {
+            // Botão desabilitado = tentativa em andamento; ignora Enter repetido.
+            if (!loginButton.interactable) return;
+            if (string.IsNullOrEmpty(passwordField.text))
+            {
+                passwordField.Select();
+                passwordField.ActivateInputField();
+                return;
+            }
+            TryLogin().Forget();
+        }
+
+        void OnPasswordSubmit(string value)
+        {
+            if (!loginButton.interactable) return;
+            TryLogin().Forget();
+        }
 
         /// <summary>
         /// Aceita formatos: "host" | "host:port" | "ws://host:port/path" | "wss://host:port/path"
